The site collection audit report puts "+" in a column as soon as any audit event in that column's group is switched on. Some columns cover two events, such as check-out and check-in, or copy and move. A site collection that audits only check-in therefore looks the same as one that audits both, and an administrator can miss the gap.

Let whoever runs the operation ask for half-covered groups to show their own single-character mark. This must be optional and off by default, so existing reports keep exactly the "+" and "-" values they have today.

The operation reads the audit mask of the site collection, reduces it to one boolean per group, and writes each boolean into a column as "+" or "-". The reduction is a bitwise and with the group's mask, compared with None: any bit left over makes the boolean true. For a group built from a single flag that is the whole truth. For a group built from two flags it answers only whether at least one is on, and the existing comment says so, with CheckIn alone making flags[0] true.

The information is lost in the reduction, not in the writing. Once the loop reaches the ternary that picks "+" or "-", a boolean cannot say whether both flags or just one were set. So the loop cannot be fixed on its own; the helper has to return something richer. Three outcomes are enough: nothing in the group is on, some of it is on, or all of it is on. I model them as a small private enum, AuditGroupState, with Off, Partial and On.

The other obvious route is to split the combined groups so that each flag has its own column. That would push the report past AUDITFLAG10 and shift what the later columns mean. Those columns are probably defined outside this operation and read by reports that already exist, so moving them is far too disruptive for the question being asked. Changing the test so that "+" means every flag is on is just as bad, because it would silently turn some present "+" values into "-". A third value that has to be asked for avoids both.

The switch is a public property, MarkPartialGroups, with a default of false. The operation is registered by its type under the key SITECOLLECTIONAUDIT, so it is probably created through the parameterless constructor, and that constructor has to keep working as it does. A property leaves it alone and lets any code holding an instance opt in before the operation runs. Nothing in that registration turns the option on, so whoever builds the operation still has to set it when the finer report is wanted.

For the mark itself I take "~". It is one character, like the two existing values, so a column sized for a single character still accepts it. Something like "+/-" reads well but could overflow such a column, and I would rather not depend on widths that are set elsewhere. "~" also cannot be mistaken for either existing value when somebody filters or sorts the report.

The state comes from comparing the masked value with the group's own mask. If they are equal, every flag of the group is on and the state is On. If they differ but the masked value is not None, the state is Partial. Otherwise the entry is left alone. For this to work Off must be the enum's zero value, because a new array starts out filled with zeros and the helper skips the loop entirely for a None mask. I put a comment on the enum to say so, since reordering the members would otherwise break the empty case quietly.

Take a mask of CheckIn only. At present the and with CheckOut | CheckIn gives CheckIn, which is not None, so flags[0] is true and AUDITFLAG1 gets "+". With the new code the masked value CheckIn differs from the full group mask and is not None, so states[0] is Partial. With MarkPartialGroups left false the column still gets "+"; with it set to true the column gets "~". The copy and move group has no bits in this mask, so AUDITFLAG2 is "-" in every case.

Now take CheckOut | CheckIn. The present code writes "+" in AUDITFLAG1. The new code finds the masked value equal to the group mask, so the state is On and the text is "+" whether the option is set or not. A group with one flag, such as Workflow or ChildDelete, can never be Partial, because a masked value that is not None is already the whole mask. The option therefore affects only the combined groups, and a None mask still gives "-" everywhere.

The choice of text moves into a small instance method, since it needs the property, while the reduction stays static because it depends only on the mask. Keeping them apart means the reduction always reports what it finds and only the wording follows the option. The comments also have to move along: the one on index and column now refers to states[5] for SecurityChange, the one on combined groups describes the three outcomes, and the header mentions the optional mark.

Tests should first pin the default: CheckIn alone, both flags, and None must give "+", "+" and "-" in AUDITFLAG1 with the option untouched. With the option on, the same three masks should give "~", "+" and "-". A mask of only SecurityChange with the option on should put "+" in AUDITFLAG6, which guards both the column offset and the rule that single-flag groups are never partial.

@@ -1,7 +1,8 @@
 /*
  * Writes a site collection's audit settings into a report row. Every row counts as valuable. For
- * each site collection, the audit mask of the underlying SPSite is reduced to ten yes/no groups
- * and written as "+" or "-" into the columns AUDITFLAG1 through AUDITFLAG10.
+ * each site collection, the audit mask of the underlying SPSite is reduced to ten groups and
+ * written as "+" or "-" into the columns AUDITFLAG1 through AUDITFLAG10. With MarkPartialGroups
+ * set, a group with only some of its flags on is written as "~".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,23 @@
     /// </summary>
     public class SiteCollectionAuditOperation : OperationBase
     {
+        /// <summary>
+        /// How far the flags of one audit group are switched on
+        /// </summary>
+        private enum AuditGroupState
+        {
+            // Off must stay the zero value: new arrays of states start out with it.
+            Off,
+            Partial,
+            On
+        }
+
+        /// <summary>
+        /// When true, a group with only some of its flags on is written as "~" instead of "+".
+        /// False by default, so that reports contain only "+" and "-".
+        /// </summary>
+        public bool MarkPartialGroups { get; set; }
+
         /// <summary>
         /// Constructor to configure special behavior of the operation instance
         /// </summary>
@@ -43,27 +61,39 @@
             galsaRio.Logic.SPLevel level)
         {
             SPAuditMaskType auditFlags = (spSiteColl as CPSite).GetSPSite().Audit.AuditFlags;
-            bool[] flags = GetAuditFlagValues(auditFlags);
+            AuditGroupState[] states = GetAuditGroupStates(auditFlags);
             // Under the client object model the row is replaced by a renewed one before the flags
             // are written; because workRow is passed by ref, the caller receives the new row.
             if (SPAccessC.isClientOM)
             {
                 workRow = trv.RenewRowSimple(workRow, level);
             }
-            // The bound of 9 matches the ten masks in GetAuditFlagValues. Index i goes to column
-            // i+1, so flags[5] (SecurityChange) fills AUDITFLAG6.
+            // The bound of 9 matches the ten masks in GetAuditGroupStates. Index i goes to column
+            // i+1, so states[5] (SecurityChange) fills AUDITFLAG6.
             for (int i = 0; i <= 9; i++)
             {
                 string key = string.Format("AUDITFLAG{0}", (i + 1).ToString());
-                workRow[key] = flags[i] ? "+" : "-";
+                workRow[key] = GetFlagText(states[i]);
             }
             return true;
         }
 
-        private static bool[] GetAuditFlagValues(SPAuditMaskType AuditFlags)
+        /// <summary>
+        /// Text written to the report for a group; a partial group is "+" unless marking is on
+        /// </summary>
+        private string GetFlagText(AuditGroupState state)
         {
-            // A group that combines two flags counts as set when either one is on. For example,
-            // CheckIn alone makes flags[0] true.
+            if (state == AuditGroupState.Partial && MarkPartialGroups)
+            {
+                return "~";
+            }
+            return state == AuditGroupState.Off ? "-" : "+";
+        }
+
+        private static AuditGroupState[] GetAuditGroupStates(SPAuditMaskType AuditFlags)
+        {
+            // A group that combines two flags is On when both are set and Partial when only one
+            // is. For example, CheckIn alone makes states[0] Partial.
             SPAuditMaskType[] maskTypes = {
                 SPAuditMaskType.CheckOut | SPAuditMaskType.CheckIn,
                 SPAuditMaskType.Copy | SPAuditMaskType.Move,
@@ -76,16 +106,24 @@
                 SPAuditMaskType.Workflow,
                 SPAuditMaskType.ChildDelete
             };
-            bool[] flags = new bool[maskTypes.Length];
-            // With a None mask, every entry keeps its default of false, so every column gets "-".
+            AuditGroupState[] states = new AuditGroupState[maskTypes.Length];
+            // With a None mask, every entry keeps its default of Off, so every column gets "-".
             if (AuditFlags != SPAuditMaskType.None)
             {
                 for (int i = 0; i < maskTypes.Length; i++)
                 {
-                    flags[i] = (AuditFlags & maskTypes[i]) != SPAuditMaskType.None;
+                    SPAuditMaskType active = AuditFlags & maskTypes[i];
+                    if (active == maskTypes[i])
+                    {
+                        states[i] = AuditGroupState.On;
+                    }
+                    else if (active != SPAuditMaskType.None)
+                    {
+                        states[i] = AuditGroupState.Partial;
+                    }
                 }
             }
-            return flags;
+            return states;
         }
     }
 }
